After a bulk update of service calls, each successful result entry only says that it was executed successfully. Nobody can tell from the results which values a call held before, which ones really moved, or which calls already had the requested values. With a batch of mixed calls the old values are lost once the update is saved. Offer a way to have each successful entry also list the header, general and user-defined field values that changed, old and new, including in rolled-back batches. It must be off unless requested, with today's result texts unchanged in that case.

The updater writes one set of values onto many service calls, and those calls rarely start out alike. For a successful key the loop adds an entry built from Translation.ExecutedSuccessfully, the key and the customer code. That text is the same whether the call went through five changes or none, so the results say that something was saved but not what it replaced.

The information exists for only a short time. The object is loaded, SetHeader and SetGeneral write to it, then SetterAdvanced and SetterUdf, and then Update saves it. The code already reads one thing ahead of the setters, the customer code, because it wants the value as loaded. The old field values need the same treatment: once the setters have run, the object no longer holds them, and nothing in this stretch of the loop keeps them.

There is also a side effect worth showing. The comment at the top of SetGeneral says that setting an assignee clears the queue flag, and that a queue given as well puts the call back in the queue. Someone who picks only an assignee may not expect a queued call to leave its queue. A report of real changes brings that out, where a mere repetition of the requested values would not.

One way is to record each change inside the setters, next to each assignment. I decide against it for exactly that queue flag: with both an assignee and a queue given, it is written twice, and a log of assignments would show a call leaving the queue and entering it again. It would also miss anything written by SetterAdvanced or SetterUdf, which are separate helpers. Reading the values before and after and comparing them gives the net result, and the setters stay as they are.

So I add ReadValues, which returns names and values as text in a fixed order. It covers nine service call fields: Status, Priority, AssigneeCode, BelongsToAQueue, Queue, CallType, Origin, ProblemType and TechnicianCode. After those it walks through all user fields of the object. DescribeChanges pairs two such readings by position and keeps only the pairs whose text differs. Pairing by position is sound because both readings come from the same object through the same method.

The second reading has to happen after SetterUdf.Write and before Update. At that moment the object holds what the setters wrote, and I do not depend on what the DI object returns after it has been saved. If Update then fails, the description is simply not used: the comment there says that any other return value is reported with the DI last-error text, and a list of changes that never took place would only confuse that entry.

Take a call loaded with status -3 and priority scp_Low, and a request for status -1 and priority scp_High. Today the note is the plain success text. With the report on, it is the success text followed by [Status: '-3' -> '-1', Priority: 'scp_Low' -> 'scp_High']. Take a second call in the same batch that already has status -1 and priority scp_High. Both readings match, the description is empty, and the note stays the plain success text, so the two calls can now be told apart.

I do not write an explicit "nothing changed" for that second call. Advanced properties can reach fields outside the nine, and the updater only hands them over as a list to SetterAdvanced, so I cannot promise that nothing moved. An advanced property that hits one of the nine fields does appear, because the comparison looks at the object and not at who wrote to it. The constructor documentation states this limit, so that an absent list is not read as proof.

The values are quoted because an empty queue name or an empty user field would otherwise vanish from the text. Queue: '' -> 'SUP' is clear, while the unquoted form looks like a mistake. Conversion uses the invariant culture, as the key passed to the two helpers does, so a number in a user field reads the same on every workstation. The names come from the DI properties through nameof, and from the field's own Name for user fields. That is less friendly than translated captions, but it needs no new translation texts and is unambiguous.

The rollback path needs no new logic. It wraps the existing note of each successful entry with string.Format("{0} ({1})", ...), so the change list stays and the rollback text follows it. The note is passed there as an argument and not as the format string, so braces in a user field value do no harm. For a rolled-back batch the list then describes what was undone, which is useful when deciding whether to try again. I extend the comment there, since its example speaks only of the rollback text.

The switch is an optional last constructor parameter, reportChanges, with false as its default. It sits beside useTransactions, which is the same kind of per-run choice. The form that builds this updater passes the selected keys, the header and the general values first, and then calls UpdateAsync without arguments, so that code keeps compiling and gets the same notes. Showing the choice to users probably takes a checkbox in that form, which is a separate step.

Leaving it off by default is also about cost. Each reading visits every user field through COM, twice per call, and a company database may define many of them. With the option off, neither reading happens and the loop makes the same DI calls as before. With it on, a long text field that changes appears in full in the note. I accept that, because a shortened value could make two different texts look identical.

For tests, I would pin down the default first: without the new argument a successful entry carries exactly Translation.ExecutedSuccessfully. With the option on, the cases that matter are one changed field, a call that already has all the requested values, a changed user field, and an assignee given for a queued call, which should list BelongsToAQueue going from 'tYES' to 'tNO' along with the new assignee code.

Two more cases cover the combinations. An assignee and a queue together, on a call already in another queue, should list the assignee and the queue but not BelongsToAQueue, since its net value is the same. A transactional batch with one failing key should leave the change list in the successful notes, with the rollback text after it. These need a company database or a stand-in for the DI object, but DescribeChanges itself works on plain lists and is easy to reason about alone.

@@ -2,7 +2,8 @@
  * Applies one set of header, general, advanced-property and UDF changes to every listed service
  * call through the DI API, on a background task. Each key is loaded, changed and updated in turn,
  * and each produces one result entry followed by a progress event. With transactions on, one
- * failure rolls back the whole batch.
+ * failure rolls back the whole batch. On request, the result entry of each updated call also lists
+ * the values that changed, old and new.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,28 @@
 		private readonly ServiceCallGeneral _general;
 		private readonly List<AdvancedProperty> _advancedProperties;
 		private readonly List<Udf> _udfs;
-
+		private readonly bool _reportChanges;
+
+		/// <param name="primaryKeys">Keys of the service calls to update.</param>
+		/// <param name="header">Header values to write.</param>
+		/// <param name="general">General values to write.</param>
+		/// <param name="advancedProperties">Advanced properties to write.</param>
+		/// <param name="udfs">User-defined fields to write.</param>
+		/// <param name="useTransactions">True to commit all service calls or none.</param>
+		/// <param name="reportChanges">
+		/// True to list the changed header, general and user-defined field values in the note of each
+		/// successful entry. An advanced property is listed only if it writes one of those values.
+		/// </param>
 		public ServiceCallUpdater(List<int> primaryKeys, ServiceCallHeader header, ServiceCallGeneral general,
-		                          List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions) :
+		                          List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions,
+		                          bool reportChanges = false) :
 			                          base(primaryKeys, useTransactions)
 		{
 			_header = header;
 			_general = general;
 			_advancedProperties = advancedProperties;
 			_udfs = udfs;
+			_reportChanges = reportChanges;
 		}
 
 		/// <summary>
@@ -62,6 +76,10 @@
 					// Read before the setters run, so the result entry reports the customer as it
 					// was loaded.
 					var customerCode = sapObject.CustomerCode;
+
+					// The old values are gone once the setters have run. Reading them visits every
+					// user-defined field, so it is done only on request.
+					var valuesBefore = _reportChanges ? ReadValues(sapObject) : null;
 
 					SetHeader(sapObject);
 					SetGeneral(sapObject);
@@ -70,11 +88,16 @@
 					SetterAdvanced.Write(new SettingsAdvanced(_advancedProperties), sapObject, primaryKey.ToString(CultureInfo.InvariantCulture));
 					SetterUdf.Write(new ManagerSettingsUdf(_udfs), sapObject, sapObject.UserFields.Fields, primaryKey.ToString(CultureInfo.InvariantCulture));
 
+					// Compared before Update, while the object holds exactly what the setters wrote.
+					var changes = _reportChanges
+						              ? DescribeChanges(valuesBefore, ReadValues(sapObject))
+						              : string.Empty;
+
 					// Update returns 0 on success. Any other value is reported with the DI
 					// last-error text.
 					if (sapObject.Update() == 0)
 					{
-						result.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, primaryKey.ToString(),
+						result.Add(new ResultEntry(true, GetSuccessNote(changes), primaryKey.ToString(),
 						                           customerCode, primaryKey));
 					}
 					else
@@ -107,7 +130,8 @@
 				{
 					// Nothing is committed if any key failed. For example, 5 keys with 1 error
 					// leave 4 success entries whose notes gain the rollback text, and none of the
-					// 5 changes persist.
+					// 5 changes persist. Reported value changes stay in those notes, ahead of the
+					// rollback text, and then describe what was undone.
 					foreach (var resultEntry in result.Where(t => t.Success))
 						resultEntry.Note = string.Format("{0} ({1})", resultEntry.Note, Translation.RollbackDueToTransaction);
 
@@ -116,6 +140,65 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the plain success text, followed by the changes in square brackets if there are any.
+		/// </summary>
+		private static string GetSuccessNote(string changes)
+		{
+			if (string.IsNullOrEmpty(changes)) return Translation.ExecutedSuccessfully;
+
+			return string.Format("{0} [{1}]", Translation.ExecutedSuccessfully, changes);
+		}
+
+		/// <summary>
+		/// Lists the values that differ between two reads of the same service call, e.g.
+		/// Status: '-3' -> '-1', Queue: '' -> 'SUP'. The result is empty if nothing differs.
+		/// </summary>
+		private static string DescribeChanges(List<KeyValuePair<string, string>> before,
+		                                      List<KeyValuePair<string, string>> after)
+		{
+			// Both lists come from ReadValues, so equal positions hold the same field.
+			var changes = before.Zip(after, (b, a) => new { Name = b.Key, OldValue = b.Value, NewValue = a.Value })
+			                    .Where(t => t.OldValue != t.NewValue)
+			                    .Select(t => string.Format("{0}: '{1}' -> '{2}'", t.Name, t.OldValue, t.NewValue));
+
+			return string.Join(", ", changes);
+		}
+
+		/// <summary>
+		/// Reads the fields that SetHeader and SetGeneral can write, followed by all user-defined
+		/// fields, always in the same order.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadValues(IServiceCalls sapObject)
+		{
+			var values = new List<KeyValuePair<string, string>>();
+
+			AddValue(values, nameof(sapObject.Status), sapObject.Status);
+			AddValue(values, nameof(sapObject.Priority), sapObject.Priority);
+			AddValue(values, nameof(sapObject.AssigneeCode), sapObject.AssigneeCode);
+			AddValue(values, nameof(sapObject.BelongsToAQueue), sapObject.BelongsToAQueue);
+			AddValue(values, nameof(sapObject.Queue), sapObject.Queue);
+			AddValue(values, nameof(sapObject.CallType), sapObject.CallType);
+			AddValue(values, nameof(sapObject.Origin), sapObject.Origin);
+			AddValue(values, nameof(sapObject.ProblemType), sapObject.ProblemType);
+			AddValue(values, nameof(sapObject.TechnicianCode), sapObject.TechnicianCode);
+
+			var userFields = sapObject.UserFields.Fields;
+			for (var i = 0; i < userFields.Count; i ++)
+			{
+				var userField = userFields.Item(i);
+				AddValue(values, userField.Name, (object) userField.Value);
+			}
+
+			return values;
+		}
+
+		private static void AddValue(List<KeyValuePair<string, string>> values, string name, object value)
+		{
+			// A missing value becomes an empty text, so it compares equal to an empty one.
+			values.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
 		}
 
 		private void SetGeneral(IServiceCalls sapObject)
